A settlement record hands out its amount and its created, modified and paid times only as text. Anyone who wants to compare, sort or add up settlements has to convert each value themselves and decide alone what a blank or malformed one means. We want to read the amount as a number and the three times as dates straight from the record, and to get the amount total for the page in hand. Unreadable values must be recognisable as such, never passed off as zero. The existing text fields and the data exchanged with the server stay as they are.

The record keeps `createTime`, `modifyTime`, `payTime` and `money` as plain `string` auto-properties. Nothing beside them says how the text is to be read, so the meaning of each value is left to whoever picks it up. That is fine for passing a settlement along, but it is awkward as soon as someone needs to calculate with it.

The cause is simply that the class mirrors what the service sends and stops there. Callers already feel this in different ways: the payment DAL converts `money` itself through `ToDecimalIfNull`, while one ERP sync puts `createTime` straight into a string variable for the bill date. Each new consumer has to make the same decision about formats and blanks again.

Two amounts show the trouble. With `money` equal to "900.00" on one record and "1200.50" on another, the present members only allow text operations: adding them gives "900.001200.50", and a text comparison puts 900.00 after 1200.50. With the new members the same records give the decimals 900.00 and 1200.50, they order correctly, and the page total is 2100.50.

Times have the same weakness whenever the text is not zero-padded. "2016-3-9 08:00:00" sorts after "2016-3-10 08:00:00" as text, although it is a day earlier. Read through `GetPayTime`, they become 9 March and 10 March 2016 at eight o'clock, and comparing them does what one expects.

The obvious alternative is to change the property types to `decimal` and `DateTime`. I reject that because the four properties are the contract with the service and with existing callers. The assignment of `createTime` to a string would stop compiling, and a blank time from the server could make reading the whole response fail instead of just that one value. So the text properties stay untouched and the typed view sits next to each of them.

I also choose methods over extra read-only properties. These objects are probably filled from JSON, and the usual serializers write out every public property they find. A computed property could therefore slip into anything that serializes a settlement again, whereas a method does not. It also makes plain at the call site that a conversion takes place.

For values that cannot be read I return null from all four accessors. Zero would be a poor answer for the amount, because a settlement of 0 is a legitimate value and a caller could not tell it from "abc" or from an absent text. For times, `DateTime.MinValue` would have the same flaw. `TryParse` accepts a null string and just reports failure, so a field the server leaves out needs no separate branch.

Culture matters because this code probably runs on customers' own machines. If "1200.50" were read under German settings, the dot would count as a group separator and the result would be 120050. I therefore parse both amounts and times with `CultureInfo.InvariantCulture`. `NumberStyles.Number` allows a sign, a decimal point and thousands separators, so "1,234.50" gives 1234.50, while exponent notation is refused and yields null. The slash form "03/05/2016" is read month first under this culture, which is at least the same everywhere.

The three times share one private `ParseTime`, so that they cannot drift apart in how they treat a format. A text with only a date becomes midnight of that day. With `DateTimeStyles.None`, a text that carries an offset or a trailing Z is converted to local time, and one without stays exactly as written; which of these the service sends still has to be checked, but the plain form is the likely one. "0000-00-00 00:00:00" is not a valid date and gives null, while "0001-01-01 00:00:00" is valid and comes back as that date.

The page total belongs beside `pays`, since it is about the list and not about one record. It stops and returns null as soon as one amount is unreadable: skipping that record would give a total that looks right and is too low. When `pays` is null it returns 0, the same as for an empty list. That case is real, because `pays` has no initial value here, and the sync helper assigns an empty list itself after creating the result. The comment states that only the current page is covered, since the result is paged and the sum must not be mistaken for the total of all settlements.

Beyond the members themselves only two imports are needed, `System` for `DateTime` and `System.Globalization` for the culture and the style enums. No caller has to move over now. The DAL can keep its own conversion, and whether it should later use `GetMoney` depends on what it wants for blanks, which is a separate decision. I keep to the older `out` variable form, declared before the call, so the code does not depend on a recent compiler.

A test should pin the amount for "1200.50", "1,234.50", "0", "abc", an empty text and null, expecting null for the last three and a real 0 for "0". It should run at least one of these under a culture with a decimal comma. For times it should cover a padded and an unpadded date, a blank and an impossible date, on each of the three accessors, so that a mix-up of fields is caught. For the page it should cover a null list, an empty list, two good amounts, and one good amount next to a bad one, where the answer is null. Finally, it should check that `money` and the time strings still return the exact text that was assigned.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RALDALIN.Client.Model.APIResult
 {
@@ -27,6 +29,28 @@
         /// 结算单实体
         /// </summary>
         public List<PaymentsListItemResult> pays { get; set; }
+
+        /// <summary>
+        /// 当前页结算单金额合计，不含其他页。没有结算单时返回0，任一金额无法识别时返回null
+        /// </summary>
+        public decimal? GetPageMoney()
+        {
+            decimal sum = 0;
+            if (pays == null)
+            {
+                return sum;
+            }
+            foreach (var item in pays)
+            {
+                decimal? itemMoney = item.GetMoney();
+                if (itemMoney == null)
+                {
+                    return null;
+                }
+                sum += itemMoney.Value;
+            }
+            return sum;
+        }
     }
 
     /// <summary>
@@ -59,17 +83,62 @@
         /// </summary>
         public string createTime { get; set; }
         /// <summary>
+        /// 创建时间的日期值，为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetCreateTime()
+        {
+            return ParseTime(createTime);
+        }
+        /// <summary>
         /// 修改时间
         /// </summary>
         public string modifyTime { get; set; }
+        /// <summary>
+        /// 修改时间的日期值，为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetModifyTime()
+        {
+            return ParseTime(modifyTime);
+        }
         /// <summary>
         /// 收款时间
         /// </summary>
         public string payTime { get; set; }
         /// <summary>
+        /// 收款时间的日期值，为空或无法识别时返回null
+        /// </summary>
+        public DateTime? GetPayTime()
+        {
+            return ParseTime(payTime);
+        }
+        /// <summary>
+        /// 时间文本转日期值，与本机区域设置无关
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        /// <summary>
         /// 金额
         /// </summary>
         public string money { get; set; }
+        /// <summary>
+        /// 金额的数值，与本机区域设置无关，为空或无法识别时返回null
+        /// </summary>
+        public decimal? GetMoney()
+        {
+            decimal value;
+            if (decimal.TryParse(money, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
         /// <summary>
         /// 状态，BillEndStatus之一
         /// </summary>
